A planned element of a destination has a date and time and a text. For ordinary timed elements, that text is the time itself, such as "08:00". Today every caller writes the two separately, so moving an element can leave the old time in its text.

It should be possible to obtain a new element already linked to its destination and planned for a moment, with an optional custom text. It should also be possible to move an element so that a time text follows and a custom text stays. Planning or moving must be refused once an execution status exists. Existing calls keep working.

ElementText is exposed as a plain StringField, and the only thing said about it is that it is the text of the destination element. Nothing ties it to the planned moment. In practice the two belong together: the recipe code on the client and the hospital services holder on the server both write DeclareDateTime.Value first, and then write ElementText.Value from ToString("HH:mm"). The rule that a timed element is labelled with its own time therefore lives in the callers and not in the entity.

That is tolerable while an element is only being created, because both values are written side by side. It becomes a trap as soon as somebody moves an element. Writing DeclareDateTime.Value alone compiles and looks complete, yet the text keeps the former time. ExecuteDestinationsCommonForm builds a path on siaElementText, so the stale text probably reaches the staff who carry out the destination.

Take an element planned for 5 March 2024 at 08:00 with the text "08:00". If a caller assigns 10:30 on the same day to DeclareDateTime.Value, nothing touches the StringField, so the element is due at 10:30 and still says "08:00". With Reschedule, the present text equals the formatted present moment, so it counts as a time text. Both fields are then written, and the text becomes "10:30".

The opposite case matters just as much. An element planned for 22:00 may carry a text such as "на ночь", which a person chose. Always regenerating the text would destroy that wording. Reschedule to 21:00 compares "на ночь" with "22:00", finds them different and passes the existing text through, so only the moment changes. Comparing with the old time is the only evidence the entity has for telling the two kinds of text apart, and it needs no new stored field.

I considered hooking the rule into the DeclareDateTime field, so that any assignment would update the text. I reject that because existing callers assign the moment and then the text themselves, and a hidden write would change what happens between those two statements. It would also probably fire while the base code loads saved data. Explicit methods leave the current properties exactly as they are, and a caller opts in by calling them.

Schedule is the single place that writes the pair. It takes the moment and an optional text, and a null text means that the time is used. Reschedule only decides which text to hand over and then calls Schedule. This way there is one refusal check and one order of writes, moment first and text second, which is the same order the callers use today. When the text is custom, Schedule writes the same string back, which leaves the value as it was.

For creation, the static side offers GetInstance by flag and by primary key, and neither accepts a destination or a moment. I add GetScheduledInstance under its own name instead of a third GetInstance overload. The key overload takes an object, so a call that passes a destination and forgets the moment would silently bind to it and treat the destination as a primary key. A separate name turns that mistake into a compile error.

GetScheduledInstance calls GetInstance(true, apartment), so the entity name and the treatment of a null apartment stay in one place. It then sets the link and calls Schedule. The apartment comes last and is optional, as in the other factory. A server caller that wants the time text and its own apartment therefore names the apartment argument. The destination should probably belong to the same apartment as the element, and I say so in the parameter comment and do not try to enforce it.

The refusal concerns elements that already have a DestExecuteElementStatus. The status carries a post and a posting date, so it probably records that somebody has acted on the element. Changing the planned moment afterwards would make that record refer to a time that was never planned. Schedule therefore throws InvalidOperationException before it writes anything, and Reschedule inherits this because it goes through Schedule. It still has to be checked that no workflow creates an empty status in advance, since such elements would become immovable through these methods.

The format needs one decision. The callers use ToString("HH:mm") with the current culture, where the colon stands for the culture's time separator. The text is stored data that is later compared, so I format with CultureInfo.InvariantCulture, which requires System.Globalization. Wherever the culture's separator is a colon, the result is identical to what the callers write. Under a culture with another separator, a text such as "08.00" would be taken for a custom text and kept, which is the safe direction to be wrong in.

Some values sit between the two kinds. A null or empty text says nothing, so I treat it as a time text, and the element receives the new time when it is moved. If no moment is stored yet, there is nothing to compare with, so a non-empty text is kept. Seconds do not matter, because 08:00:45 also formats as "08:00" and still matches. A text of "08:00" on an element that is due at 09:00 does not match and is preserved, because I cannot know whether somebody meant it.

To read the current values I go through Fields[...].Value with the as operator. An absent value then becomes null whether the field reports null or some other marker, and no cast fails. This relies on the untyped Value of a date field holding a DateTime, which is probably so given that callers assign one, but it has to be confirmed against the field classes. If it held something else, every time text would look custom and would stay stale.

The comments have to follow. The header lists what the class offers, so it should mention the new methods and point out that DeclareTimeFormat is not a field name, unlike the constants for attributes and links. The comment on ElementText should state what the text means and warn that writing the DeclareDateTime field directly does not update it. The field constants, the StepString members and the signatures of both GetInstance overloads are not touched, so existing calls compile and bind as before.

Tests should pin down the 08:00 to 10:30 move with its text following, the "на ночь" move with its text kept, and a move of an element whose text is empty. They should also check that an element with a status throws and keeps both old values. For creation, one test without a text should expect the formatted time and the given destination, and another should pass a custom text together with an apartment. Whether setting the link also places the element in the destination's DestinationExecuteElements collection still has to be checked before callers are moved over.

@@ -6,8 +6,12 @@
  * GetInstance overloads, which use the BaseObject factory or a given Apartment, and the
  * KernelGetObject overrides make base code produce this class. The status link points to
  * DEST_EXECUTE_ELEMENT_STATUS, which links back here and holds the drug barcode records.
+ * Schedule and Reschedule write DeclareDateTime and ElementText together, and
+ * GetScheduledInstance returns a new element already linked to its destination and scheduled.
+ * DeclareTimeFormat is not a field name but the format of the time kept in ElementText.
  */
 using System;
+using System.Globalization;
 using VCLib.Common;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -46,6 +50,12 @@
         /// both GetInstance overloads pass on, so all three create or look up the same entity kind.
         /// </summary>
         public new const string _Entity = "AKUZ.DESTINATION_EXECUTE_ELEMENT";
+        /// <summary>
+        /// Format of the time that serves as ElementText when an element has no text of its own.
+        /// Reschedule recognises such a text by formatting the current DeclareDateTime the same way,
+        /// so texts already saved in another format would be taken for custom ones.
+        /// </summary>
+        public const string DeclareTimeFormat = "HH:mm";
 
         #endregion Константы
 
@@ -150,7 +160,10 @@
         }
 
         /// <summary>
-        /// Элемент назначения
+        /// Элемент назначения.
+        /// Holds either the time of DeclareDateTime in DeclareTimeFormat or a custom text. Writing
+        /// the DeclareDateTime field directly does not update this text; Schedule and Reschedule
+        /// keep the two in step.
         /// </summary>
         public StringField ElementText
         {
@@ -206,6 +219,62 @@
         }
 
         #endregion Доступ к полям
+
+        #region Планирование
+
+        /// <summary>
+        /// Назначает элементу дату и время выполнения вместе с текстом элемента
+        /// </summary>
+        /// <param name="declareDateTime">Дата и время назначения</param>
+        /// <param name="elementText">Текст элемента (если null, то текстом становится время назначения)</param>
+        public void Schedule(DateTime declareDateTime, string elementText = null)
+        {
+            // An element with a status has already been acted on, so its planned moment must stay
+            // the one the status was recorded for. Nothing is written before this check.
+            if (DestExecuteElementStatus != null)
+            {
+                throw new InvalidOperationException("Нельзя изменить время элемента назначения, у которого уже есть статус выполнения");
+            }
+            DeclareDateTime.Value = declareDateTime;
+            ElementText.Value = elementText ?? FormatDeclareTime(declareDateTime);
+        }
+
+        /// <summary>
+        /// Переносит элемент на другие дату и время. Текст, совпадающий с прежним временем,
+        /// заменяется новым временем, а собственный текст элемента сохраняется.
+        /// </summary>
+        /// <param name="declareDateTime">Новые дата и время назначения</param>
+        public void Reschedule(DateTime declareDateTime)
+        {
+            // The text is examined before Schedule overwrites the moment it is compared with.
+            string customText = IsDeclareTimeText() ? null : Fields[aElementText].Value as string;
+            Schedule(declareDateTime, customText);
+        }
+
+        /// <summary>
+        /// True when ElementText is empty or equals the formatted time of the current
+        /// DeclareDateTime, which means that nobody gave the element a text of its own.
+        /// </summary>
+        private bool IsDeclareTimeText()
+        {
+            string text = Fields[aElementText].Value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime? current = Fields[aDeclareDateTime].Value as DateTime?;
+            return current.HasValue && text == FormatDeclareTime(current.Value);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the saved text independent of workstation settings.
+        /// </summary>
+        private static string FormatDeclareTime(DateTime declareDateTime)
+        {
+            return declareDateTime.ToString(DeclareTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Планирование
 
         #region Доступ к метаданным
 
@@ -250,6 +319,23 @@
             return (DESTINATION_EXECUTE_ELEMENT)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создаёт новый элемент, связанный с назначением и запланированный на указанное время.
+        /// </summary>
+        /// <param name="hospitalDestination">Назначение пациента из той же зоны видимости</param>
+        /// <param name="declareDateTime">Дата и время назначения</param>
+        /// <param name="elementText">Текст элемента (если null, то текстом становится время назначения)</param>
+        /// <param name="apartment">Определяет зону видимости экземпляра (если null, то видимость = приложению)</param>
+        public static DESTINATION_EXECUTE_ELEMENT GetScheduledInstance(HOSPITAL_DESTINATION hospitalDestination, DateTime declareDateTime, string elementText = null, Apartment apartment = null)
+        {
+            // The name differs from GetInstance on purpose: a call there without the moment would
+            // bind to the primaryKey overload and take the destination for a key.
+            DESTINATION_EXECUTE_ELEMENT element = GetInstance(true, apartment);
+            element.HospitalDestination = hospitalDestination;
+            element.Schedule(declareDateTime, elementText);
+            return element;
+        }
+
         #endregion Статический доступ
     }
 }
